Guild requests that act on a member or another guild take exactly one id. A screen that handles several applicants, applies to several guilds, removes several members or gives several members the same position must loop itself. It must also decide which request should wait and cope with ids picked twice.

Let callers hand over a whole list of ids for these four actions. Each distinct id should go out once, in list order, in today's packet format. Only the final request should honour the wait flag, and callers should learn how many requests went out. Existing calls must behave as they do now.

The guild requests are static calls that each build one packet and send it. The header describes the routine: obtain a writer for the id, write the arguments in parameter order, append a zero short, then call SendPackage with needWait. CG_Guild_Apply takes a single long, and CG_Guild_Out takes a type and a single alterId. Appointing and checking are equally singular: the callers pass one id or uid along with a position or a value.

That is fine for a button next to one row, but these four actions are the ones a guild leader or a guildless player naturally wants to perform on several rows. Today the only way is a loop outside this class. The loop itself is trivial. What is not trivial is that needWait defaults to true, so a plain loop asks for a wait on every packet, and nothing filters out an id that was collected twice.

The tempting alternative is a real multi-id packet: a count followed by the ids, under a new message number. I rule that out because the server would have to understand it, and nothing here suggests it does. The layout of the existing requests is a contract with the other end. So the list versions must produce exactly the packets that separate calls produce, just several of them.

The safest way to guarantee that is to have each list version call its single counterpart instead of obtaining a writer itself. CG_Guild_ApplyBatch calls CG_Guild_Apply, CG_Guild_OutBatch calls CG_Guild_Out, and so on. The message number and the field order then stay in one place, and a later change to a single request carries over to the list version for free.

Delegation also suits the shared msgWriter. The comment in the recommend request warns that every call replaces the writer left by the previous one, so all fields must be written before SendPackage. Since each single call obtains, fills and sends before the loop moves on, two packets never interleave. Whether SendPackage is finished with the writer when it returns is still to be checked, though any two ordinary requests made back to back probably depend on the same thing.

For waiting, I pass needWait only to the last request and false to the earlier ones. The flag probably puts up some blocking indicator until a reply arrives, and one indicator per packet would be wrong for a single user action. If the wait ends on any reply, and not on the reply to the last packet, it may end slightly early; that needs checking against the sending code. A caller that passes false gets no waiting at all, as expected.

Repeated ids deserve handling here because they interact with the wait. If a loop simply skipped a duplicate at the end of the list, the final packet actually sent would have gone out without the flag. So I work out the distinct ids first, in a small private helper, and only then decide which index is last. The helper keeps the first occurrence of each id, so the order the caller chose is preserved.

The helper has a second benefit: the loop runs over its own copy. If sending a request causes some screen to alter its selection list, neither the remaining ids nor the position of the last one shifts. I use List.Contains and not a set, because selections of this kind are probably short and the order matters anyway. The parameter type is IList<long>, so both arrays and lists are accepted, which needs the generic collections namespace.

Take the ids 7001, 7002, 7001 for applying, with waiting left on. A loop over CG_Guild_Apply today sends three packets under 16010, with 7001 in the first and the third, and all three ask to wait. With the list version the distinct ids are 7001 and 7002. The first packet goes out with false, the second with true, and the call returns 2. Each of those packets holds the same long and trailing zero short as a single application.

An empty list is the other case worth settling. The loop body never runs, so nothing is sent and the result is 0. That is why these methods return a count when the single requests return nothing: a screen that expects an answer can tell that none will come. With one id the condition is true at once, so the request carries the caller's flag unchanged and is indistinguishable from the single call. A null list simply throws, which I leave as a programming mistake.

I give the list versions their own names and do not overload the existing ones. The current callers keep binding to the same methods with the same arguments and get the same packets. Two comments need care, though. The header says each method obtains a writer, and the recommend request says every method writes the trailing short; neither would hold for methods that only delegate, so both should speak of requests. The header should also explain the list behaviour.

A test should pin the packets and flags, probably by capturing what is sent. For each of the four actions, a list with a repeated id should give one packet per distinct id in first-seen order, with the shared position, value or type in every one. Only the last should carry the wait flag, and none should when the caller passes false. An empty list should send nothing and return 0, and a single id should match the ordinary request byte for byte.

@@ -1,9 +1,13 @@
 /*
- * Builds and sends guild requests, ids 16000 to 16032, as static calls. Each method gets a writer
- * for its id from CGMessage and stores it in the inherited static msgWriter. It writes its
+ * Builds and sends guild requests, ids 16000 to 16032, as static calls. Each request method gets a
+ * writer for its id from CGMessage and stores it in the inherited static msgWriter. It writes its
  * arguments in parameter order, appends a zero short, then calls SendPackage with needWait, which
  * defaults to true. Nothing is read back here.
+ *
+ * The Batch methods take a list of ids and call the matching request method once per distinct id,
+ * so the packets are the same as for separate calls. Only the last request gets needWait.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 public class GuildCGMessage : CGMessage
@@ -18,7 +22,7 @@
 			// obtained, before SendPackage.
 			msgWriter = CGMessage.ObtainWriter(16000);
 			
-			// With no arguments the payload is only the trailing zero short. Every method writes
+			// With no arguments the payload is only the trailing zero short. Every request writes
 			// it after its last argument, so new fields go above it.
 			msgWriter.writeShort(0);
 			msgWriter.SendPackage(needWait);
@@ -63,6 +67,34 @@
 			msgWriter.SendPackage(needWait);
 		}
 	
+		// Gives every member in ids the same position, one request per member. Returns the
+		// number of requests sent; 0 means that no reply will come.
+		public static int CG_Guild_AppointBatch(int position, IList<long> ids, bool needWait = true)
+		{
+			List<long> targets = DistinctIds(ids);
+			for (int i = 0; i < targets.Count; i++)
+			{
+				CG_Guild_Appoint(position, targets[i], needWait && i == targets.Count - 1);
+			}
+			return targets.Count;
+		}
+	
+		// Copies ids without repeats, keeping the first occurrence of each. The Batch methods
+		// need the final count before they send, to know which request is the last one. The copy
+		// also keeps the loop steady if the caller's list changes while requests go out.
+		private static List<long> DistinctIds(IList<long> ids)
+		{
+			List<long> result = new List<long>(ids.Count);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (!result.Contains(ids[i]))
+				{
+					result.Add(ids[i]);
+				}
+			}
+			return result;
+		}
+	
 		public static void CG_Guild_Apply(long id, bool needWait = true)
 		{
 			msgWriter = CGMessage.ObtainWriter(16010);
@@ -70,6 +102,17 @@
 			msgWriter.writeLong(id);
 			msgWriter.writeShort(0);
 			msgWriter.SendPackage(needWait);
+		}
+	
+		// Applies to every guild in ids, one request per guild. Returns the number sent.
+		public static int CG_Guild_ApplyBatch(IList<long> ids, bool needWait = true)
+		{
+			List<long> targets = DistinctIds(ids);
+			for (int i = 0; i < targets.Count; i++)
+			{
+				CG_Guild_Apply(targets[i], needWait && i == targets.Count - 1);
+			}
+			return targets.Count;
 		}
 	
 		public static void CG_Guild_CheckList(bool needWait = true)
@@ -93,6 +136,17 @@
 			msgWriter.SendPackage(needWait);
 		}
 	
+		// Gives every applicant in uids the same value, one request each. Returns the number sent.
+		public static int CG_Guild_CheckBatch(IList<long> uids, int value, bool needWait = true)
+		{
+			List<long> targets = DistinctIds(uids);
+			for (int i = 0; i < targets.Count; i++)
+			{
+				CG_Guild_Check(targets[i], value, needWait && i == targets.Count - 1);
+			}
+			return targets.Count;
+		}
+	
 		public static void CG_Guild_Out(int type, long alterId, bool needWait = true)
 		{
 			msgWriter = CGMessage.ObtainWriter(16016);
@@ -101,6 +155,17 @@
 			msgWriter.writeLong(alterId);
 			msgWriter.writeShort(0);
 			msgWriter.SendPackage(needWait);
+		}
+	
+		// Sends the same type for every id in alterIds, one request each. Returns the number sent.
+		public static int CG_Guild_OutBatch(int type, IList<long> alterIds, bool needWait = true)
+		{
+			List<long> targets = DistinctIds(alterIds);
+			for (int i = 0; i < targets.Count; i++)
+			{
+				CG_Guild_Out(type, targets[i], needWait && i == targets.Count - 1);
+			}
+			return targets.Count;
 		}
 	
 		public static void CG_Guild_Rename(string name, bool needWait = true)
